Loading modules into the database view fails with unhelpful errors. If either module is missing or is not a control, the caller gets a bare null-reference or invalid-cast exception that does not say which argument was wrong. The left panel may also already hold its module when the failure happens, leaving the view half loaded. Passing the same module for both panels silently moves it out of the left panel. The left panel's width also accepts negative numbers. Bad input should be refused up front, with messages that name the argument and the problem.

Right now `loadControls` trusts its two `IModule` arguments completely. It casts each one straight to `Control`, sets `Dock` on the result and adds it to its panel. The doc comment admits this: both arguments must be Controls, or the casts throw. The trouble is what gets thrown and when.

The ordering is the real weakness. The business relations module is cast, docked and added to `m_pnlBusinessRelations` before anything about the content module is looked at. Take `loadControls(validModule, null)`. The first module goes into the left panel. Then `(Control)ctrlContentPanel` succeeds, because casting null to a reference type is legal. Setting `Dock` on that null throws a `NullReferenceException`. The caller ends up with a view whose left panel is filled, whose content panel is empty, and an exception that names no argument.

If the second argument is an `IModule` that is not a `Control`, the outcome is the same half-loaded state, this time with an `InvalidCastException`. Its message only says that one type cannot be converted to another. When the first argument is the bad one, nothing is added, but the exception is just as anonymous. Whoever reads the trace has to work out from line numbers which module was wrong.

The fix is to check both modules before either panel is touched, and to fail with argument exceptions that carry the parameter name. A null module becomes an `ArgumentNullException` with `paramName` set to `ctrlBusinessRelations` or `ctrlContentPanel`. A module that is not a control becomes an `ArgumentException` that names the parameter and gives `module.GetType().FullName`, which is the fact a developer needs when a new module type forgets to derive from a control. Once both conversions succeed, the existing docking and adding run on the local variables.

I put the conversion in one private static helper rather than repeating it for each argument. Both checks are identical apart from the parameter name, and keeping them together keeps the messages consistent.

I considered `is` checks followed by the existing casts, but an `as` conversion gives the control and the test in one step, and the later lines no longer need the repeated `(Control)` casts. I also thought about catching `InvalidCastException` around the current body and rethrowing. That would improve the message but would not fix the ordering: the left panel would still be loaded before the failure.

There is one more misuse the current code lets pass silently: the same module instance for both arguments. A control has only one parent. Adding it to `m_pnlContentPanel` after `m_pnlBusinessRelations` moves it, leaving the left panel empty with no error at all. Refusing that case, with an `ArgumentException` attributed to `ctrlContentPanel`, turns a confusing blank panel into a clear message. I compare with `object.ReferenceEquals` so no `Equals` override on a module can interfere.

I leave alone the documented behaviour that a second call adds another control to each panel. The comment states it as how the method works, and changing it is a different decision from better error reporting. The doc comment on `loadControls` needs rewriting, though. It should describe the new exceptions and say that nothing is loaded when one is thrown. The methods region header counts its members, so it goes from 2 to 3 for the new helper.

The `BusinessRelationsWidth` setter passes any integer to `m_pnlBusinessRelations.Width`. A negative width has no meaning for a left-docked panel, and it most likely comes from a calculation gone wrong in the caller. So I throw `ArgumentOutOfRangeException` with `value` as the parameter name and the rejected number as the actual value. Zero stays allowed, since collapsing the panel is a legitimate request.

I do not cap the width at this control's own width. The control's size may not be final when a caller sets the property, and a layout-dependent limit would bring its own surprises. The property's summary says what is now rejected, and the existing comment about the 1024-wide design stays true.

Callers will notice different exception types. Code that caught `InvalidCastException` or `NullReferenceException` from `loadControls` would now need `ArgumentException` or `ArgumentNullException`. Catching those specific runtime exceptions around a UI load call would be odd, so this is probably harmless, but it belongs in the description. Every valid call behaves as before: two distinct control-based modules are docked Fill and added in the same order. `unloadControls` is untouched. `System` has to be imported for the exception types.

A test should pin down several cases. `loadControls(module, null)` throws `ArgumentNullException` with `ParamName` "ctrlContentPanel" and leaves both panels' control collections empty. A non-control `IModule` as the first argument throws `ArgumentException` whose message contains that type's full name. The same instance passed twice throws and adds nothing. Two valid modules still end up docked Fill in their panels. Setting `BusinessRelationsWidth` to -10 throws `ArgumentOutOfRangeException` with `ActualValue` -10 and keeps the previous width (250 from the designer), while setting it to 0 works.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,21 +27,33 @@
 			InitializeComponent();
 		}
 
-		#region Methods (2) 
+		#region Methods (3) 
 
 		/// <summary>
-		/// Both arguments must be Controls, or the casts throw. Each is docked Fill so it follows
-		/// its panel's size when the splitter moves. A second call adds another control to each
-		/// panel.
+		/// Both arguments must be non-null Controls and must be different instances. A null
+		/// argument throws ArgumentNullException; a module that is not a Control, or the same
+		/// module passed twice, throws ArgumentException naming the offending parameter. Both
+		/// arguments are checked before either panel is touched, so nothing is loaded when an
+		/// exception is thrown. Each is docked Fill so it follows its panel's size when the
+		/// splitter moves. A second call adds another control to each panel.
 		/// </summary>
 		public void loadControls(IModule ctrlBusinessRelations, IModule ctrlContentPanel)
 		{
-			//Cast ctrlBusinessRelations back to the control and add it to m_pnlBusinessReleations.
-			((Control)ctrlBusinessRelations).Dock = System.Windows.Forms.DockStyle.Fill;
-			m_pnlBusinessRelations.Controls.Add((Control)ctrlBusinessRelations);
-			//Cast ctrlContentPanel back to the control and add it to m_pnlContentPanel.
-			((Control)ctrlContentPanel).Dock = System.Windows.Forms.DockStyle.Fill;
-			m_pnlContentPanel.Controls.Add((Control)ctrlContentPanel);
+			// Check both modules before touching either panel, so a bad argument never leaves
+			// one panel loaded and the other empty.
+			Control businessRelations = moduleAsControl(ctrlBusinessRelations, "ctrlBusinessRelations");
+			Control contentPanel = moduleAsControl(ctrlContentPanel, "ctrlContentPanel");
+			if (object.ReferenceEquals(businessRelations, contentPanel))
+				throw new ArgumentException(
+					"The same module cannot be loaded into both panels; a control can only have one parent.",
+					"ctrlContentPanel");
+
+			//Add the business relations control to m_pnlBusinessReleations.
+			businessRelations.Dock = System.Windows.Forms.DockStyle.Fill;
+			m_pnlBusinessRelations.Controls.Add(businessRelations);
+			//Add the content control to m_pnlContentPanel.
+			contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			m_pnlContentPanel.Controls.Add(contentPanel);
 
 		}
 
@@ -55,12 +68,30 @@
 				this.Parent.Controls.Remove(this);
 		}
 
+		/// <summary>
+		/// Returns the module as a Control, or throws an exception naming the parameter (and the
+		/// module's actual type) when it cannot be hosted in a panel.
+		/// </summary>
+		private static Control moduleAsControl(IModule module, string paramName)
+		{
+			if (module == null)
+				throw new ArgumentNullException(paramName,
+					"A module must be supplied for " + paramName + ".");
+			Control control = module as Control;
+			if (control == null)
+				throw new ArgumentException(
+					"The module passed as " + paramName + " is of type " + module.GetType().FullName +
+					", which is not a Control and cannot be hosted in a panel.", paramName);
+			return control;
+		}
+
 		#endregion // Methods
 
 		#region Properties (1) 
 
 		/// <summary>
 		/// Gets/set the pixel width of this control's BusinessRespons Panel.
+		/// Negative widths throw ArgumentOutOfRangeException; zero collapses the panel.
 		/// </summary>
 		public int BusinessRelationsWidth
 		{
@@ -70,6 +101,9 @@
 			}
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"BusinessRelationsWidth cannot be negative.");
 				// At the designed 1024 width, 250 here plus the 6-pixel splitter leaves 768 for
 				// the content panel.
 				m_pnlBusinessRelations.Width = value;
